The bool column decides per row whether a cell may be edited, but it does so by writing the column's own ReadOnly flag on every edit. If the owner has made the whole column read-only, the first row that the handlers allow clears that flag, and from then on the column accepts edits in every row until some handler happens to lock a row again. A column-level ReadOnly setting should always be respected: when the owner makes the column read-only, no row may become editable, whatever the SetCellFormat or DatagridHasModified handlers decide. Per-row locking should keep working as it does now.

Edit builds a DataGridFormatCellEventArgs, raises SetCellFormat and then DatagridHasModified on the same object, and then looks only at args.IsEditable. When it is false, it sets this.ReadOnly = true and returns before base.Edit. When it is true, it sets this.ReadOnly = false and calls base.Edit. The comment explains why the flag is cleared: it persists between calls, so a locked row would otherwise leave the column locked for the next row.

The trouble is that this.ReadOnly is also the property an owner uses to make the column read-only as a whole. The per-row toggling cannot tell the owner's choice apart from its own leftover state, so it simply overwrites it. Say the owner sets Done.ReadOnly = true and the only subscriber leaves IsEditable at true for row 0. Today Edit reaches this.ReadOnly = false, opens the editor, and the column now counts as writable for every later row too. The owner's setting is gone after one click, which is exactly what read-only is supposed to prevent.

The cause is a single flag serving two roles. So I want to keep two values: the one the owner configured and the one in effect for the cell being edited. ReadOnly is virtual on the grid column style, so I can override it. The setter records the value in a new private field, configuredReadOnly, and passes it on to base.ReadOnly. All writes from the owner, from a table style or from the grid go through the override and are recorded. The per-row toggling in Edit writes base.ReadOnly directly, which skips the override, so it never touches the configured value.

The getter keeps returning base.ReadOnly, the effective state. The base bool column probably reads ReadOnly when it decides whether a click or the space key may toggle the check box. If the getter returned the configured value instead, a row locked by a handler would become toggleable again, which would break the per-row locking the class exists for. Reading ReadOnly after a locked row therefore still gives true, as it does today. Only writes change meaning.

In Edit the decision becomes args.IsEditable && !configuredReadOnly. I combine after both events rather than seeding args.IsEditable with the configured value before raising them. The comment on Edit says a DatagridHasModified handler may override what SetCellFormat decided. If I only seeded the args, such a handler could flip a read-only column back to editable, and that would reintroduce the bug through a handler. Combining at the end makes the column-level setting final while the handlers keep exactly the say they have today over columns that are not read-only.

I also considered using the readOnly parameter that Edit receives, since the grid probably computes it from the column, table style and grid read-only flags. It cannot be trusted here. After a locked row the column's effective ReadOnly is still true, so the next Edit would probably arrive with readOnly true even for a row the handlers allow, and every row after the first locked one would stay locked. The present code ignores that parameter for the decision and only forwards it to base.Edit, and I keep it that way.

The constructor sets configuredReadOnly from base.ReadOnly, so the field starts out matching whatever default the base class has. A column whose owner never touches ReadOnly then behaves exactly as before. Take lockRow1, which sets IsEditable false for row 1, on a column that is not read-only. Row 1 gives base.ReadOnly = true and returns. Row 0 then gives base.ReadOnly = false and opens the editor. These are the same outcomes as the current this.ReadOnly writes. With the owner's ReadOnly true, row 0 now stays at true and returns without calling base.Edit, where today it would have opened the editor.

A few things have to be checked. The base setter still raises ReadOnlyChanged on every per-row toggle, as it does now, because I call the same underlying setter. If the owner sets ReadOnly = false later, the override clears configuredReadOnly and the next Edit goes back to deciding per row. If the owner sets ReadOnly = true while a row is locked, the effective value is already true and stays that way. Field initializers run before base constructors in C#, so even if the base constructor assigns ReadOnly through the virtual property, the override sees an initialised object. I only need to re-sync in our own constructor.

The comments have to match. The file header should say that an owner-set ReadOnly wins over IsEditable. The comment inside Edit has to describe the combined condition and explain why the writes go through base.ReadOnly. The new property gets a summary explaining why the getter reports the effective state. Paint does not read ReadOnly, so nothing there changes. The public surface stays the same: ReadOnly keeps its name and type, and SetCellFormat, DatagridHasModified, IsUpDown and the int constructor are untouched.

A test should pin down the main case. With Done.ReadOnly set to true and a handler leaving IsEditable true, Edit must not open the editor and ReadOnly must still read true afterwards, even after several rows. A second case sets ReadOnly true and then false and checks that lockRow1 still locks only row 1. A third checks that a DatagridHasModified handler forcing IsEditable true cannot unlock a read-only column. The existing tests with the Log, yellow and lockRow1 handlers should pass unchanged, because for a column that is not read-only the decision reduces to args.IsEditable.

@@ -4,7 +4,8 @@
  * DataGridFormatCellEventArgs from the row and the column index given to the constructor. They
  * raise the events and read the args back before calling the base implementation. Rows that the
  * owning CustomDataGrid reports as selected skip the formatting event and are painted on the table
- * style's selection back color.
+ * style's selection back color. A ReadOnly value set on the column by its owner is remembered and
+ * always wins over IsEditable, so no handler can make a read-only column editable.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -23,6 +24,10 @@
 		private FormatCellEventHandler setCellEventHandler;
 		private FormatCellEventHandler datagridModifiedEventHandler;
 		private bool isHandleUpDown;
+		/// <summary>
+		/// ReadOnly as set by the owner, kept apart from the per-row toggling done in Edit.
+		/// </summary>
+		private bool configuredReadOnly;
 		
 		/// <summary>
 		/// Handlers may set IsEditable during Edit and BackBrush during Paint. Add and remove take
@@ -54,6 +59,7 @@
 		{
 			currentColumn = col;
 			isHandleUpDown = false;
+			configuredReadOnly = base.ReadOnly;
 		}
 		public bool IsUpDown
 		{
@@ -64,6 +70,23 @@
 			set
 			{
 				isHandleUpDown = value;
+			}
+		}
+		/// <summary>
+		/// Setting records the owner's choice, which Edit never overwrites. Reading returns the
+		/// state in effect for the cell being edited, because the base column consults it when
+		/// the check box is toggled.
+		/// </summary>
+		public override bool ReadOnly
+		{
+			get
+			{
+				return base.ReadOnly;
+			}
+			set
+			{
+				configuredReadOnly = value;
+				base.ReadOnly = value;
 			}
 		}
 		/// <summary>
@@ -82,16 +105,19 @@
 			{
 				datagridModifiedEventHandler(this, args);
 			}
-			// A non-editable cell sets the column ReadOnly and returns before base.Edit, so no
-			// editor opens. An editable cell clears ReadOnly first, because the flag persists
-			// between calls.
-			if(!args.IsEditable) 
+			// A cell is editable only if the handlers allow it and the owner has not made the
+			// whole column ReadOnly. A non-editable cell sets the effective ReadOnly flag and
+			// returns before base.Edit, so no editor opens. An editable cell clears the flag first,
+			// because it persists between calls. Both write base.ReadOnly so that the value the
+			// owner configured is never overwritten.
+			bool isEditable = args.IsEditable && !configuredReadOnly;
+			if(!isEditable) 
 			{
-				this.ReadOnly = true;
+				base.ReadOnly = true;
 				return;
 			}
 			
-			this.ReadOnly = false;
+			base.ReadOnly = false;
 			base.Edit(source, rowNum, bounds, readOnly, instantText ,  cellIsVisible);
 			
 		}
